The report-server tests can hang or fail in confusing ways when the stand-in server misbehaves. If the script is not found above the test folder, the climb ends in an unrelated path exception. If the server stays silent, the constructor or a test waits forever. If the server exits early, the constructor goes on as if it were ready. If the constructor fails, or the process has already died, the server can be left running or `Dispose` can throw. Each of these should fail promptly with a message that names the cause, and no server process should outlive its test.

The constructor looks for the stand-in script by climbing from the base directory. It calls `Path.GetDirectoryName(folder.TrimEnd('/'))` until `stubs/scout_server.py` exists under the current folder. Nothing stops the climb when the script is missing. On Unix it reaches "/", which trims to "". On Windows it reaches a drive root, where `GetDirectoryName` gives null. Depending on the runtime, the next step is probably an `ArgumentException` for the empty path, or an `ArgumentNullException` from `Path.Combine`. Neither message mentions the script or where the search began. A clear `FileNotFoundException` that names the base directory is what someone with a misplaced build output needs.

The wait for readiness is a bare `server.StandardOutput.ReadLine()` with its result thrown away. That causes two problems. If the server starts but never prints, for example because it is stuck binding or its output never arrives, `ReadLine` blocks with no limit and the run hangs. If the server dies at once, say from a syntax error or a port clash, its output closes, `ReadLine` returns null, and the constructor carries on. The first test then fails far away, either on a refused connection in `Submit` or on a null `received`. The second test may even partly pass, because a dead server also refuses connections.

The first test reads its report line with the same unbounded `ReadLine`. If `Submit` returns but the server never logs the report, the test hangs instead of failing. If the server closes its output, `received` is null and `Assert.Contains` reports a null, which is less direct than a failed `Assert.NotNull`.

Cleanup is weak as well. `Dispose` calls `server.Kill()` and then `WaitForExit()`. On runtimes where `Kill` throws `InvalidOperationException` for a process that has already exited, a crashed server turns `Dispose` into a second error that can hide the real one. xUnit also does not call `Dispose` when the constructor throws. Once the constructor can fail after `Process.Start`, it has to stop the server itself, or a python process stays behind holding the port.

My plan is to route every read of server output through one small helper that takes a line with a ten-second limit. It starts `ReadLineAsync`, waits on the task with `Wait(TimeSpan.FromSeconds(10))`, and throws a `TimeoutException` naming the script if nothing arrives. Otherwise it returns the line, which may be null at end of output. This needs `using System.Threading.Tasks`. I considered setting a read timeout on the stream, but a process's redirected `StreamReader` does not offer one in a portable way. A background thread doing `ReadLine` would need more code for the same effect. After a timeout the async read stays pending, so a later read on the same reader would be refused. That is acceptable because a timeout always ends the test, and `Dispose` only kills the process and does not read.

Stopping the process moves into one method that both `Dispose` and the constructor's failure path call. It calls `Kill`, ignores `InvalidOperationException` because that only means the process is already gone, and then waits for exit. Checking `HasExited` first would still leave a window between the check and the kill, so catching the exception is the more honest guard. In the constructor, I wrap the readiness read in a try block. If it returns null, I throw an `InvalidOperationException` saying the script stopped before it was ready. Any exception, from a timeout or that null, stops the server and is then rethrown, so the original cause reaches the test runner unchanged.

For the climb, I compute the trimmed folder and only ask for its parent when it is not empty. When the parent is null or empty, I throw `FileNotFoundException` naming `stubs/scout_server.py` and the starting base directory. Take a base directory of "/work/tests/bin/Debug/". The first step trims the slash and gives "/work/tests/bin/Debug", then "/work/tests/bin", and so on up to "/". If the script is found at "/work", the loop ends there exactly as before. If it is found nowhere, "/" trims to "", the parent is null, and the new exception is raised. Before, the same input ended in a path-argument exception that did not name the script. On Windows, "C:\" is unchanged by the trim, `GetDirectoryName` returns null, and the same clear exception follows.

Two more spots need changes. The header comment says the constructor "waits for its first output line" and that Dispose "kills the server". It must now say the wait is bounded, that silence or an early exit fails the test without leaving the server running, and that stopping tolerates an already exited process. The comment above the readiness read says it "Blocks until the server prints its first line". It must now say the wait is bounded and explain why the constructor stops the server itself. In the first test, the report read goes through the helper and gains an `Assert.NotNull` before the existing `Contains` checks. That only sharpens the test, and every existing assertion stays.

What stays the same is the order of server start, readiness read and URL construction, the port choice, the arguments and working directory given to python3, and both tests' expectations. Suppose a healthy server prints its banner and then one line per report. The constructor returns as before. `ReadServerLine` hands the first test the same line `ReadLine` would have, so the checks for `'ScoutProject': 'Picnam'`, `Version: 1.2` and the machine name run unchanged. The second test never reads output, so it is untouched apart from the more careful `Dispose`.

Ten seconds is generous for a local python script to print one line or log one request, yet short enough that a stuck server shows up as a clear timeout rather than a run that never ends. The limit appears in the thrown message and in the header comment, so anyone who needs to change it can see where it applies.

@@ -1,8 +1,11 @@
 /*
  * Each test starts the report server script with python3 on a free local port and sends reports to
  * it. The constructor climbs from the test's base folder until it finds stubs/scout_server.py,
- * runs it from there, and waits for its first output line; every report received is then read back
- * as one more line of output. Dispose kills the server after each test.
+ * runs it from there, and waits up to ten seconds for its first output line; every report received
+ * is then read back as one more line of output, again within ten seconds. A script that cannot be
+ * found, or a server that exits early or stays silent, fails the test instead of hanging it, and the
+ * server is never left running. Dispose stops the server after each test, also when it has already
+ * exited.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Picnam.Tests {
@@ -34,22 +38,58 @@
 			int port = FreePort();
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(folder, "stubs/scout_server.py"))) {
-				folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+				string trimmed = folder.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent)) {
+					throw new FileNotFoundException("stubs/scout_server.py was not found in "
+						+ AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+				}
+				folder = parent;
 			}
 			ProcessStartInfo start = new ProcessStartInfo("python3", "stubs/scout_server.py " + port);
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			server = Process.Start(start);
-			// Blocks until the server prints its first line, so no report is sent before it is
-			// ready.
-			server.StandardOutput.ReadLine();
+			// Waits, at most ten seconds, until the server prints its first line, so no report is
+			// sent before it is ready. xUnit does not call Dispose when the constructor throws, so a
+			// server that stops or stays silent is stopped here before the failure is passed on.
+			try {
+				if (ReadServerLine() == null) {
+					throw new InvalidOperationException("stubs/scout_server.py stopped before it was ready");
+				}
+			}
+			catch {
+				StopServer();
+				throw;
+			}
 			url = "http://127.0.0.1:" + port + "/scoutSubmit.asp";
 		}
 
 		public void Dispose() {
-			server.Kill();
+			StopServer();
+		}
+
+		void StopServer() {
+			try {
+				server.Kill();
+			}
+			catch (InvalidOperationException) {
+				// The server has already exited; there is nothing left to stop.
+			}
 			server.WaitForExit();
+		}
+
+		/// <summary>
+		/// Reads one line of server output, or null once the server has closed it; throws instead of
+		/// waiting forever when no line comes within ten seconds.
+		/// </summary>
+		string ReadServerLine() {
+			Task<string> pending = server.StandardOutput.ReadLineAsync();
+			if (!pending.Wait(TimeSpan.FromSeconds(10))) {
+				throw new TimeoutException("stubs/scout_server.py printed no line within 10 seconds");
+			}
+			return pending.Result;
 		}
 
 		[Fact]
@@ -68,7 +108,8 @@
 			report.addUserAndMachineInformation = true;
 			report.DefaultMessage = "Thank you";
 			Assert.Equal("Thank you", report.Submit());
-			string received = server.StandardOutput.ReadLine();
+			string received = ReadServerLine();
+			Assert.NotNull(received);
 			Assert.Contains("'ScoutProject': 'Picnam'", received);
 			Assert.Contains("Version: 1.2", received);
 			Assert.Contains("Machine: " + Environment.MachineName, received);
